When a keyword is appended to a GLM or COM message, the command is recognized only in uppercase. A message such as "#glm,1" comes back without its MIN or MAX, with no sign that the keyword was dropped. Keywords should be appended to GLM and COM messages whatever the case of the command letters. The message text itself should stay as given, and uppercase messages should give the same results as today.

GetCMDPlusKeyword decides which keyword rules apply by testing msg.StartsWith("#GLM") and then msg.StartsWith("#COM"). Both tests are case-sensitive, and the comment on the method says that they expect uppercase letters. A lowercase command therefore misses both branches and falls into the case where the message comes back unchanged. With "#glm,1" and MIN, the result today is "#glm,1", and the requested MIN is lost without any error. Only HDGS escapes this, because it is tested first and appended to any message.

This matters because MultiUnitControl builds the message as "#" + cmd + "," + busAddress and sends the result on as an ASLCmdMsg. Whether cmd can really arrive there in lowercase still has to be checked, but nothing in this method should depend on it. ASLCmdMsg finds its command ID by passing the text after the first character to GetID, which should already ignore case. If so, the same command letters are understood in one place and missed in the other.

I could uppercase msg at the top of the method, but the returned text would then change too, and the method should only append to what it is given. Passing a case-insensitive comparison to both StartsWith calls would also work, but it would keep a second matching rule and the command names as literals beside GetID. I prefer a small private helper, GetMessageID, which takes the three characters after the '#' and hands them to GetID. The two branches then compare its result with CMD_GLM and CMD_COM, so matching is defined once. The helper can stay private, because only this method needs it.

The helper must not be stricter than the prefix tests for uppercase input. "#GLMX,1" passes StartsWith("#GLM") today, and it still counts as GLM because only the three characters after the '#' are compared. Substring would throw on a message that is too short, so the helper returns CMD_UNKNOWN when the length is three or less, as for "#GL". A message without the '#' gets the same value, so "GLM,1" still matches neither branch. The HDGS test stays ahead of both calls, so that keyword never depends on the command. The method comment has to change as well, since its remark about uppercase letters becomes false.

With the helper, "#glm,1" and MIN give "#glm,1,MIN", and "#com,2" with MENU gives "#com,2,PBMENU" instead of plain "#com,2". "#GLM,1" with MIN gives "#GLM,1,MIN" before and after. A test should pin down these three results, a mixed-case command such as "#Glm,1", the short "#GL" and the form without '#'. It should also check that "#glm,1" with HDGS still gives "#glm,1,HDGS".

@@ -59,10 +59,30 @@
         }
 
         /// <summary>
+        /// Number of letters in every command name.
+        /// </summary>
+        private const int NAME_LENGTH = 3;
+
+        /// <summary>
+        /// Finds the ID of the command that a whole message such as "#GLM,1" starts with. Matching
+        /// ignores case as in GetID, and only the three characters after the '#' are compared.
+        /// Messages without the '#', or too short to hold a name, give CMD_UNKNOWN.
+        /// </summary>
+        private static int GetMessageID(String msg)
+        {
+            if (msg.Length <= NAME_LENGTH || msg[0] != '#')
+            {
+                return CMD_UNKNOWN;
+            }
+            return GetID(msg.Substring(1, NAME_LENGTH));
+        }
+
+        /// <summary>
         /// HDGS is tested first and is appended to any message. GLM lines get ",MIN" for MIN and
         /// ",MAX" for every other keyword. COM lines map MENU to ",PBMENU" and MULTIUNIT to
-        /// ",MULTIBUS", and any keyword besides PLAYBACK falls back to ",RECORD". The prefix tests
-        /// expect the '#' and uppercase letters, and other messages come back unchanged.
+        /// ",MULTIBUS", and any keyword besides PLAYBACK falls back to ",RECORD". The command must
+        /// follow a '#' but may be in any case, and the letters of the message are kept as given.
+        /// Other messages come back unchanged.
         /// </summary>
         public static String GetCMDPlusKeyword(String msg, MultiUnitControl.ASLCMDKWord kword)
         {
@@ -70,7 +90,7 @@
             {
                 return msg + ",HDGS";
             }
-            else if(msg.StartsWith("#GLM"))
+            else if(GetMessageID(msg) == CMD_GLM)
             {
                 if(kword == MultiUnitControl.ASLCMDKWord.MIN)
                 {
@@ -81,7 +101,7 @@
                     return msg + ",MAX";
                 }
             }
-            else if (msg.StartsWith("#COM"))
+            else if (GetMessageID(msg) == CMD_COM)
             {
                 if (kword == MultiUnitControl.ASLCMDKWord.RECORD)
                 {
